Counting.xml upkeep falls over on files it did not write itself. An empty or truncated file, a file whose top element is not `root`, an info element missing one of its attributes, or a module whose id is absent or not a number all make the update throw instead of recording the count. A single run also loads and rewrites the file up to five times, so an interruption can leave it half-written.

The counting step should cope with these cases:
- rebuild what cannot be read,
- repair what is incomplete,
- skip ids it cannot use,
- write the file once per run, without leaving a partial file behind.

The stored format stays unchanged.

The counting code works in two stages. First, `CreateCountingXML` makes sure the file exists and has `root/system/info`. Then `AddUpdateCountingXMLandSave` loads the file again and makes sure `root/update` holds a module for the version. The updater calls this with `csInfo.UpdateVersion` and expects it to record the count and start UCCounting.exe.

Every step saves straight away. On a machine with no file yet, the file is written by the `XmlTextWriter` and then saved four more times:
- after adding `system`,
- after adding `info`,
- after adding `update`,
- after adding the module.

Each save replaces the file in place. If one of them is cut off, the next run may find a damaged file.

A damaged file is exactly what the current code cannot handle. `CreateCountingXML` only checks `File.Exists`. An empty file passes that check, and `doc.Load` then throws `XmlException` because the root element is missing. That exception leaves the updater's call, so the version is never counted again until someone deletes the file by hand.

A well-formed file with a different top element fails more quietly. `SelectSingleNode("root/system")` returns null, and the code appends `system` under whatever element is there. It then asks for `root/system` again, gets null as `parentNode`, and fails with a `NullReferenceException`.

The info comparison is brittle in the same way. It reads `node.Attributes.GetNamedItem("model").Value` and the same for `os` and `bit`, and it assigns `userlanguage` the same way when it resets. If any of those attributes is missing, `GetNamedItem` returns null and the `.Value` access throws. For example, take `<info model="X" bit="64">3</info>` on a machine whose model is "X". The model matches, so the `||` chain goes on to `os`, finds no attribute, and throws. `GetNextID` has the same weakness: a missing id attribute makes the `.Value` access throw, and `int.Parse` on an id like "abc" throws, so either stops the whole update.

I want one load and one save per call. A new `LoadCountingXML` returns the document. It starts a fresh document with an XML declaration and an empty `root` in three cases:
- the file is missing,
- the file cannot be parsed,
- the file's top element is not `root`.

Its out parameter tells the caller that the document has to be written even if nothing else changes.

`CreateCountingXML` becomes `UpdateSystemInfo`. It takes the document and returns whether it changed anything. `AddUpdateCountingXMLandSave` collects those flags, plus its own flags for `update` and the module, into `blnChanged`. If the flag is set, it calls a new `SaveCountingXML` once, before UCCounting.exe is started. The old code also finished all its saves before starting that process, so the order seen by UCCounting.exe stays the same.

I considered keeping the early saves and only wrapping `doc.Load` in a try/catch. That would fix the empty-file case, but it leaves five writes per run and every one of them can be interrupted.

I also considered having `SaveCountingXML` use `doc.Save(strPath)` directly. An in-place save is what produces truncated files in the first place. Instead, it writes to the path with ".tmp" appended, in the same folder, and then swaps that file into place:
- `File.Replace` when the target exists,
- `File.Move` when it does not.

Because both files share a folder, the swap stays on one volume. `Directory.CreateDirectory` runs first, so a missing Users folder no longer makes the first write fail. A ".tmp" file left over from an earlier failed attempt is simply overwritten by the next `doc.Save`.

In `LoadCountingXML` I catch only `XmlException`. That covers empty, truncated and malformed content, which can never be read back, so starting the file again loses nothing usable. Access-denied and other IO errors are not content problems. They still propagate, as they do today, and the method comment says so.

The rebuilt document uses a declaration without an encoding and an element named `root`. That matches what the old `XmlTextWriter` with a null encoding produced, so UCCounting.exe and anything else reading the file see the same shape.

For the info element, I cast the node to `XmlElement` and use `HasAttribute`, `GetAttribute` and `SetAttribute`. A missing `model`, `os` or `bit` now counts as a change. That follows the existing rule: if the stored description does not match the machine, the count goes back to "0" and all four attributes are written.

A missing `userlanguage` on its own is a narrower case. The element still describes the same machine, so I add the attribute without touching the count. Today that case is left alone without error, so the only visible difference is the added attribute. A plain change of language still leaves the element untouched, as before.

`GetNextID` switches to `int.TryParse` and skips modules whose id is missing or not an integer. The floor of 1 and the +1 stay the same.

With ids "1" and "abc", the current code throws `FormatException`, while the new code returns 2. With ids 1 and 5, both versions return 6.

A skipped id could in principle collide with a later number. But an id that cannot be parsed cannot be compared at all, and a duplicate is far better than never counting again.

Now the empty-file example end to end. Today an empty `Counting.xml` makes the updater's call throw before any counting happens. With the new code, `LoadCountingXML` catches the parse error and starts a document with `<root />`, setting `blnChanged`. `UpdateSystemInfo` adds `system` and an `info` element with count "0" and the four attributes. The update step adds `update` and a module with id 1, the given version and count "0". One save writes all of it through the temporary file.

For an already valid file whose module for the version has count "2", nothing changes: no save happens, exactly as today.

The XPath lookup for the version stays as it is. I am not touching how versions are matched, and the comment about "1.2" versus "1.2.0" remains true.

The "1"-to-"0" reset now sets the flag instead of saving. Its comment said "nothing is saved" for other counts. That is no longer precise, since the file may still be saved because of system info changes, so I reword it to say only that the count is left as it is. The file header and the method summaries mention `CreateCountingXML` and the propagation of load exceptions, so I rewrite them too.

Tests should pin down the following:
- an empty file, a file with a different root, and a missing Users folder each produce a complete file after one call, without throwing;
- an info element missing `os` gets its count reset and all four attributes written;
- an info element missing only `userlanguage` keeps its count and gains the attribute;
- `GetNextID` skips a non-numeric id;
- a call that changes nothing leaves the file's write time untouched;
- no ".tmp" file remains after a successful call.

@@ -1,10 +1,13 @@
 /*
  * Records usage counts in Users\Counting.xml and then starts UCCounting.exe.
- * AddUpdateCountingXMLandSave first calls CreateCountingXML, which creates the file if needed and
- * keeps a root/system/info element describing the machine's model, OS and bitness, resetting its
- * count to "0" when any of those change. It then makes sure root/update holds a module element for
- * the given version, adding one with count "0" and the next free id, or setting an existing count
- * of "1" back to "0". The machine description comes from WMI through getCountingModel and
+ * AddUpdateCountingXMLandSave loads the file once through LoadCountingXML, which starts a fresh
+ * document with an empty root element when the file is missing, damaged or has another root. It
+ * then calls UpdateSystemInfo, which keeps a root/system/info element describing the machine's
+ * model, OS and bitness, resetting its count to "0" when any of those change or are missing, and
+ * makes sure root/update holds a module element for the given version, adding one with count "0"
+ * and the next free id, or setting an existing count of "1" back to "0". All changes are made in
+ * memory and written once, through a temporary file, by SaveCountingXML. The machine description
+ * comes from WMI through getCountingModel and
  * getCountingOSPlatform, and from the UI culture through getCountingUserLanguage.
  */
 using Microsoft.Win32;
@@ -115,20 +118,24 @@
         private const short LANG_YIDDISH = 0x3d;
 
         /// <summary>
-        /// Exceptions from loading, saving or GetNextID propagate to the caller; only the launch of
-        /// UCCounting.exe is guarded.
+        /// The counting file is read once and written at most once, after every change has been
+        /// made in memory; a missing, damaged or wrongly rooted file is started again instead of
+        /// making the call throw. Errors reading or writing the file, such as a denied access,
+        /// still propagate to the caller; only the launch of UCCounting.exe is guarded.
         /// </summary>
         public void AddUpdateCountingXMLandSave(string strVersion)
         {
             string strPath;
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
+            bool blnChanged;
             strPath = csGlobal.PATH_INSTALL + "\\Users\\Counting.xml";
-            // CreateCountingXML runs first because doc.Load needs the file and its root element to
-            // exist; it saves its own changes, so this load sees them.
-            CreateCountingXML(strPath);
-            doc.Load(strPath);
-            // The update container is saved as soon as it is created, before any module is added.
+            // The document is loaded, or started again, only once; blnChanged collects every
+            // change so that the file is written a single time at the end.
+            XmlDocument doc = LoadCountingXML(strPath, out blnChanged);
+            if (UpdateSystemInfo(doc))
+            {
+                blnChanged = true;
+            }
+            // The update container is created in memory and saved together with the module below.
             XmlNode node = doc.SelectSingleNode("root/update");
             if (node == null)
             {
@@ -136,7 +143,7 @@
                 //add new node
                 XmlElement newElem = doc.CreateElement("update");
                 root.AppendChild(newElem);
-                doc.Save(strPath);
+                blnChanged = true;
             }
 
             // strVersion is placed inside the XPath literal, so it matches the version attribute
@@ -163,7 +170,7 @@
                 newElem.SetAttributeNode(newAttr_id);
                 newElem.SetAttributeNode(newAttr_version);
                 parentNode.AppendChild(newElem);
-                doc.Save(strPath);
+                blnChanged = true;
             }
             else
             {
@@ -171,10 +178,18 @@
                 if (node.InnerText == "1")
                 {
                     // Only the exact text "1" is reset; any other count, such as "2", is left as
-                    // it is and nothing is saved.
+                    // it is.
                     node.InnerText = "0";
-                    doc.Save(strPath);
-                }
+                    blnChanged = true;
+                }
+            }
+
+            // Everything above happened in memory; the file is written once, and only when the
+            // document was started again or the system info or update modules changed, before
+            // UCCounting.exe is started.
+            if (blnChanged)
+            {
+                SaveCountingXML(doc, strPath);
             }
             try
             {
@@ -195,31 +210,71 @@
         }
 
         /// <summary>
-        /// Creates the file with an empty root element if it is absent, then makes sure
-        /// root/system/info exists and describes the current machine.
-        /// </summary>
-        private void CreateCountingXML(string strPath)
+        /// Loads the counting file, or starts a new document holding only the declaration and an
+        /// empty root element when the file is missing, cannot be parsed or has another top
+        /// element; blnCreated tells the caller that the new document still has to be saved.
+        /// </summary>
+        private XmlDocument LoadCountingXML(string strPath, out bool blnCreated)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-
-            // make Counting.xml
-            if (!File.Exists(strPath))
-            {
-                // A null encoding makes XmlTextWriter write UTF-8; the new file holds only the
-                // declaration and an empty root element.
-                XmlTextWriter tw = new XmlTextWriter(strPath, null);
-                tw.Formatting = Formatting.Indented;
-                tw.WriteStartDocument();
-                tw.WriteStartElement("root");
-                tw.WriteEndElement();
-                tw.Flush();
-                tw.Close();
-            }
-
-            // The file is loaded even when just written, so the rest of the method sees the same
-            // content whichever branch ran.
-            doc.Load(strPath);
+            blnCreated = false;
+
+            if (File.Exists(strPath))
+            {
+                try
+                {
+                    doc.Load(strPath);
+                }
+                catch (XmlException)
+                {
+                    // An empty, truncated or otherwise damaged file can never be read back, so
+                    // it is started again; IO errors such as a denied access still propagate.
+                    doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                }
+            }
+
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "root")
+            {
+                // make Counting.xml
+                doc.RemoveAll();
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+                doc.AppendChild(doc.CreateElement("root"));
+                blnCreated = true;
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document next to the counting file first and then moves it into place, so
+        /// an interrupted write cannot leave a half-written counting file behind. The Users folder
+        /// is created when it is missing.
+        /// </summary>
+        private void SaveCountingXML(XmlDocument doc, string strPath)
+        {
+            string strTempPath = strPath + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+
+            doc.Save(strTempPath);
+            if (File.Exists(strPath))
+            {
+                File.Replace(strTempPath, strPath, null);
+            }
+            else
+            {
+                File.Move(strTempPath, strPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure root/system/info exists and describes the current machine; returns true when
+        /// the document was changed and has to be saved.
+        /// </summary>
+        private bool UpdateSystemInfo(XmlDocument doc)
+        {
+            bool blnChanged = false;
             XmlNode node = doc.SelectSingleNode("root/system");
             if (node == null)
             {
@@ -227,7 +282,7 @@
                 //add new node
                 XmlElement newElem = doc.CreateElement("system");
                 root.AppendChild(newElem);
-                doc.Save(strPath);
+                blnChanged = true;
             }
             // All four values are gathered before the comparison, but the language is only stored
             // and plays no part in deciding whether to reset.
@@ -257,31 +312,41 @@
                 newElem.SetAttributeNode(newAttr_bit);
                 newElem.SetAttributeNode(newAttr_host);
                 parentNode.AppendChild(newElem);
-                doc.Save(strPath);
+                blnChanged = true;
             }
             else
             {
-                // Any difference in model, OS or bitness resets the count to "0" and rewrites all
-                // four attributes, the language included; a change of language alone leaves the
-                // element untouched.
-                if (strModel != node.Attributes.GetNamedItem("model").Value
-                    || strOS != node.Attributes.GetNamedItem("os").Value
-                    || strOSBit != node.Attributes.GetNamedItem("bit").Value)
+                // Any difference in model, OS or bitness, or a missing one of those attributes,
+                // resets the count to "0" and writes all four attributes, the language included;
+                // a change of language alone leaves the element untouched.
+                XmlElement elem = (XmlElement)node;
+                if (!elem.HasAttribute("model") || strModel != elem.GetAttribute("model")
+                    || !elem.HasAttribute("os") || strOS != elem.GetAttribute("os")
+                    || !elem.HasAttribute("bit") || strOSBit != elem.GetAttribute("bit"))
                 {
                     // if system information is changed, reset info data
                     node.InnerText = "0";
-                    node.Attributes.GetNamedItem("model").Value = strModel;
-                    node.Attributes.GetNamedItem("os").Value = strOS;
-                    node.Attributes.GetNamedItem("bit").Value = strOSBit;
-                    node.Attributes.GetNamedItem("userlanguage").Value = strUserLang;
-                    doc.Save(strPath);
-                }
-            }
+                    elem.SetAttribute("model", strModel);
+                    elem.SetAttribute("os", strOS);
+                    elem.SetAttribute("bit", strOSBit);
+                    elem.SetAttribute("userlanguage", strUserLang);
+                    blnChanged = true;
+                }
+                else if (!elem.HasAttribute("userlanguage"))
+                {
+                    // Same machine, but the language was never stored: add it and keep the count.
+                    elem.SetAttribute("userlanguage", strUserLang);
+                    blnChanged = true;
+                }
+            }
+
+            return blnChanged;
         }
 
         /// <summary>
         /// Returns one more than the largest id, with 1 as the floor: ids 1 and 5 give 6, a lone id
-        /// 0 gives 2, and an id that is not an integer makes int.Parse throw.
+        /// 0 gives 2, and a module without an id, or with an id that is not an integer, is skipped
+        /// instead of stopping the update.
         /// </summary>
         private int GetNextID(XmlNodeList nodeList)
         {
@@ -290,7 +355,8 @@
 
             foreach (XmlNode curNode in nodeList)
             {
-                intTemp = int.Parse(curNode.Attributes.GetNamedItem("id").Value);
+                XmlNode idNode = curNode.Attributes.GetNamedItem("id");
+                if (idNode == null || !int.TryParse(idNode.Value, out intTemp)) continue;
                 if (intMax < intTemp) intMax = intTemp;
 
             }
